On the ship-railed Twenty, the trunnions end as bare stubs just outside the carriage cheeks, so nothing seems to keep the gun from sliding sideways out of its mount. Give each trunnion end a visible retaining cap outside the cheek, leaving the gun's handling unchanged.

Mount builds a 12-sided drum across the axis, from -0.04 to 0.04 in x at radius 0.148, and then asks for trunnions of radius 0.042 reaching 0.252 to each side. Outer is 0.24, which I take to be the outside face of the cheeks. So the trunnion shows for only 0.012 beyond the wood and keeps the same radius right to its end. Nothing there is wider than the hole it would sit in, and that is why the gun looks unsecured.

I want a short disc on each end, wider than the trunnion and just clear of the cheek. Making the trunnions longer or thicker would not do it: a longer one is still a bare stub, and a thicker one would swell through the cheek as well. Solid.Log already draws the drum between two points on this axis, so it can draw the discs too. Keeping them in Mount means they share its metal and turn with it, so no extra part is needed. They are round about the trunnion axis, so pitching the gun should not swing them into the cheek.

At x = 0.245 the widest thing today is the trunnion at 0.042; with the cap it is 0.056. At x = 0.26 there is nothing today, and afterwards there is solid cap, because it runs from 0.242 to 0.264. The other side mirrors this from -0.264 to -0.242. The 0.002 gap off Outer avoids two faces flickering in the same plane, and ending 0.012 past the trunnion buries its end face inside the cap. I tie the inner face to Outer so that a change in cheek width carries it along; the outer face follows through the thickness.

The muzzle, the length and the breech figures that the ship cannon setup reads are not involved, so its bearing and stance should stay as they are. A test could pin that the mount's mesh spans about 0.264 to both sides. The carriage may have fittings of its own near the trunnion holes, so the clearance still has to be checked by eye in the game.

@@ -65,6 +65,16 @@
         {
             Solid.Log(b, new Vector3(-0.04f, 0, 0), new Vector3(0.04f, 0, 0), 0.148f, 12);
             KwCannonParts.Trunnions(b, radius: 0.042f, half: 0.252f);
+            // One cap to each side, mirrored; each swallows the trunnion's end.
+            Cap(b, -CapInner - CapThick, -CapInner);
+            Cap(b, CapInner, CapInner + CapThick);
+        }
+
+        /// <summary>A trunnion cap: a flat disc on the trunnion axis, between
+        /// two points across the gun.</summary>
+        private static void Cap(MeshBuilder b, float from, float to)
+        {
+            Solid.Log(b, new Vector3(from, 0, 0), new Vector3(to, 0, 0), CapRadius, 12);
         }
 
         /// <summary>The muzzle plane.</summary>
@@ -73,6 +83,13 @@
         public const float Ahead = 0.1f;
         private const float Inner = 0.17f;
         private const float Outer = 0.24f;
+
+        /// <summary>The trunnion caps: their inner face, a hair clear of the
+        /// cheek, their thickness, and a radius wider than the trunnion's.</summary>
+        private const float CapInner = Outer + 0.002f;
+        private const float CapThick = 0.022f;
+        private const float CapRadius = 0.056f;
+
         /// <summary>
         /// The muzzle at the ship length: 1.16.
         /// </summary>
